When the owner casts this skill outside a bunker, the summoned aircraft ignores where the owner is: it appears wherever the prefab was saved. Only bunker casts are placed properly. The aircraft should appear level and facing the owner's way at the owner's position for every kind of owner, with the local player's existing forward and height offsets also applying in the open. Bunker placement must stay as it is. A cast that fails because the owner's controller is gone should also leave no half-prepared aircraft behind, since nothing cleans it up.

The skill creates the aircraft first and thinks about its position afterwards. `Instantiate(goFortPrefab)` runs with no position, so the new object starts at whatever position and rotation the prefab carries. The owner's situation is looked at only later, in one branch for `FPlayerController` and another for `FSimulateController`.

Inside a bunker both branches finish the job. They read the cover position, copy `CameraYaw` into the aircraft's rotation and write `goAircraft.transform.position`. The local player also gets `posZOffsetRange` along the camera's forward and `posYOffsetRange` straight up, while the simulated owner is placed exactly at the cover position.

Outside a bunker both branches stop halfway. They store the controller's position in `targetPos`, and nothing assigns that to the aircraft. The intention is clear from the variable, but the value is simply dropped. An owner whose controller is of neither type gets no placement at all, because neither branch runs.

The vehicle case makes this worse. When `controller.vehicleController` is set, the aircraft is parented to the vehicle and keeps its current world position. If that position is the prefab's, the aircraft is carried along at whatever distance separated the two at the moment of the cast.

Take a local player standing at (10, 0, 5) with a yaw of 90 and no bunker, and a prefab saved at the origin. Today `targetPos` becomes (10, 0, 5) and the aircraft stays at (0, 0, 0) with the prefab's rotation. With the pose applied and the default offsets, the heading for yaw 90 is (1, 0, 0), so the aircraft appears at (11.3, 3, 5) facing yaw 90. A simulated owner at the same spot gives (10, 0, 5) with yaw 90, since simulated owners take no offsets.

The smallest repair is to assign `targetPos` in each of the two open branches. That leaves owners with other controllers unplaced, leaves the heading unset, and keeps placement spread over code that also deals with vehicles and summon ids. I prefer a single step, `TryGetSpawnPose`, that answers where and which way, and to hand its answer to `Instantiate`. The aircraft is then in place from its first moment, so the linking, buff and summon set-up that the header comment describes never work on an object sitting at a stale position.

Settling the pose first also deals with the late failure. Both branches return false when the controller compares equal to null after the type test has passed, which in Unity means a destroyed component. By then the aircraft already exists, and that return does nothing to remove it. If the same test sits in `TryGetSpawnPose`, the cast fails before anything is created. The two late returns then have no purpose and can go; the `null != controller` tests around the remaining work do no harm.

For the open case I need a forward direction for `posZOffsetRange`. Reusing `Camera.main` is tempting, but an open cast does not touch the camera today, and I don't want such a cast to start failing in a scene or vehicle view that has no main camera. The player's own yaw gives a level forward vector with no new dependency. The bunker keeps the camera's forward, because its result must not move.

The heading in the open comes from the y angle of the transform the owner stands on. Pitch and roll are left out, which matches the bunker, where the rotation is already (0, `CameraYaw`, 0). This means that a tilt saved in the prefab no longer survives an open cast. I assume the controller's transform turns with the character; that still has to be checked in a scene, because if only the camera turns, the aircraft would face a fixed way.

An owner with some other controller, or none, has no bunker that this code knows how to ask about. Its pawn's transform is the honest source there, without offsets, as for simulated owners. The cast still goes on in that case, as it does now, and only the starting pose differs. All three open cases read a position and a yaw from a transform, so one small helper, `GetStandingPose`, serves them.

The local branch mixes two references. It tests `controller.CurBunker` and reads the yaw from it, but takes the cover position from `FPlayerController.Instance.CurBunker`. These are probably the same object, since there should be one local player. Using the owner's controller throughout removes the chance that position and yaw come from different bunkers.

For bunker casts the arithmetic is unchanged. With the defaults, a cover position of (4, 1, 0) and a camera looking along (0, 0, 1), the present code gives (4, 4, 1.3), and the new order of additions gives the same point. The rotation is also the same, because a root object's local and world angles coincide and `Quaternion.Euler(0, spawnYaw, 0)` expresses the same yaw. Parenting to a vehicle still follows, so the aircraft keeps the world pose it was spawned with. I cast the result of `Instantiate` with `as GameObject`, because the overload taking a position returns a plain `Object` in some older Unity releases.

Some comments have to move with the behaviour. The header says that placement depends on the controller type, the note on the offsets says they are used only in a bunker, and the vehicle comment speaks of a current position. Each would be misleading afterwards. I also want `Execute` to state that a false result for a missing controller means nothing was created, since that is now something to rely on.

A test should cover the local player and a simulated owner, each in a bunker and in the open, plus an owner with another controller. It should pin the world position and yaw, using a prefab saved far from the origin so that an unapplied pose shows up. One case should use a pitched controller and expect a level aircraft, and one should set a vehicle and check that parenting leaves the world pose alone. A last case should destroy the controller before the cast and expect false with no new object in the scene. It is also worth checking whether the aircraft prefab has a script of its own that moves it on activation, since that would override the starting pose.

@@ -1,8 +1,9 @@
 /*
  * Spawns the summoned aircraft for the skill owner. It instantiates goFortPrefab, links the child
  * FPawn to the owner as ParentPawn/ChildPawn with the owner's team, attaches a self-destruct buff
- * and initialises it as a summon of this skill. Placement depends on whether the owner's
- * controller is the local player or a simulated one. Only a cast with isServerNotify false
+ * and initialises it as a summon of this skill. The spawn pose is worked out before the object
+ * exists: from the bunker when the owner's controller is in one, otherwise from where the owner
+ * stands. Only a cast with isServerNotify false
  * confirms the skill to the server, consumes one carried item and starts the cooldown. The object
  * is activated last and stored in skillEnv.lastCreateObject.
  */
@@ -22,13 +23,18 @@
         public int sucideBuffID = 7049;
 
         /// <summary>
-        /// Used only for the local player in a bunker: posZOffsetRange is applied along the
-        /// camera's forward and posYOffsetRange straight up.
+        /// Used only for the local player. posZOffsetRange is applied along the camera's forward
+        /// in a bunker and along the player's own heading in the open; posYOffsetRange is
+        /// applied straight up in both.
         /// </summary>
         public float posZOffsetRange = 1.3f;
 
         public float posYOffsetRange = 3f;
 
+        /// <summary>
+        /// Spawns the aircraft at the owner's pose and sets it up. When the owner's controller no
+        /// longer exists it returns false before anything is created.
+        /// </summary>
         public override bool Execute(bool isServerNotify = false)
         {
             
@@ -36,9 +42,15 @@
             {
                 return false;
             }
-            Vector3 targetPos = Vector3.zero;
-            GameObject goAircraft = null;
-            goAircraft = Instantiate(goFortPrefab);
+            // The pose is settled first, so a failure leaves no aircraft behind and the aircraft
+            // is already in place while it is being set up.
+            Vector3 spawnPos;
+            float spawnYaw;
+            if (!TryGetSpawnPose(out spawnPos, out spawnYaw))
+            {
+                return false;
+            }
+            GameObject goAircraft = Instantiate(goFortPrefab, spawnPos, Quaternion.Euler(0, spawnYaw, 0)) as GameObject;
             if (null == goAircraft)
             {
                 return false;
@@ -67,22 +79,8 @@
                 FPlayerController controller = parentSkill.OwnerPawn.controller as FPlayerController;
                 if (null != controller)
                 {
-                    if (controller.CurBunker)
-                    {
-                        // Example with the defaults: cover position P becomes P + 1.3 × camera
-                        // forward + (0, 3, 0), and the yaw is copied from the bunker's CameraYaw.
-                        targetPos = FPlayerController.Instance.CurBunker.GetCoverPosition();
-                        goAircraft.transform.localEulerAngles = new Vector3(0,controller.CurBunker.CameraYaw,0);
-                        targetPos += posZOffsetRange * Camera.main.transform.forward.normalized;
-                        targetPos += posYOffsetRange * Vector3.up;
-                        goAircraft.transform.position = targetPos;
-                    }
-                    else
-                    {
-                        targetPos = FPlayerController.Instance.transform.position;
-                    }
                     // When the player has a vehicleController, the aircraft is parented to it and
-                    // keeps its current world position.
+                    // keeps the world pose it was spawned with.
                     if (controller.vehicleController) {
                         goAircraft.transform.parent = controller.vehicleController.transform;
                     }
@@ -91,10 +89,6 @@
                     {
                         FGameManager.Instance.DesertStar.OnPlayerAirCarftStateChange(true);
                     }
-                }
-                else
-                {
-                    return false;
                 }
             }
             else if (parentSkill.OwnerPawn.controller is FSimulateController){
@@ -108,22 +102,6 @@
                         pawnTurret.controller.CharactorId = controller.ChildCharactorId;
                         pawnTurret.PawnID = controller.ChildCharactorId;
                     }
-                    if (controller.CurBunker)
-                    {
-                        // Simulated owners place the aircraft exactly at the cover position,
-                        // without the local player's offsets.
-                        targetPos = controller.CurBunker.GetCoverPosition();
-                        goAircraft.transform.localEulerAngles = new Vector3(0, controller.CurBunker.CameraYaw, 0);
-                        goAircraft.transform.position = targetPos;
-                    }
-                    else
-                    {
-                        targetPos = controller.transform.position;
-                    }
-                }
-                else
-                {
-                    return false;
                 }
             }
 
@@ -148,6 +126,62 @@
             }
             goAircraft.SetActive(true);
             parentSkill.skillEnv.lastCreateObject = goAircraft;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out where the aircraft appears and which way it faces. Returns false when the
+        /// owner's controller has been destroyed; nothing should be spawned then.
+        /// </summary>
+        protected bool TryGetSpawnPose(out Vector3 spawnPos, out float spawnYaw)
+        {
+            spawnPos = Vector3.zero;
+            spawnYaw = 0f;
+            if (parentSkill.OwnerPawn.controller is FPlayerController)
+            {
+                FPlayerController controller = parentSkill.OwnerPawn.controller as FPlayerController;
+                if (null == controller)
+                {
+                    return false;
+                }
+                if (controller.CurBunker)
+                {
+                    // Example with the defaults: cover position P becomes P + 1.3 × camera
+                    // forward + (0, 3, 0), and the yaw is copied from the bunker's CameraYaw.
+                    spawnPos = controller.CurBunker.GetCoverPosition();
+                    spawnPos += posZOffsetRange * Camera.main.transform.forward.normalized;
+                    spawnYaw = controller.CurBunker.CameraYaw;
+                }
+                else
+                {
+                    GetStandingPose(controller.transform, out spawnPos, out spawnYaw);
+                    spawnPos += posZOffsetRange * (Quaternion.Euler(0, spawnYaw, 0) * Vector3.forward);
+                }
+                spawnPos += posYOffsetRange * Vector3.up;
+            }
+            else if (parentSkill.OwnerPawn.controller is FSimulateController)
+            {
+                // Simulated owners never get the local player's offsets.
+                FSimulateController controller = parentSkill.OwnerPawn.controller as FSimulateController;
+                if (null == controller)
+                {
+                    return false;
+                }
+                if (controller.CurBunker)
+                {
+                    spawnPos = controller.CurBunker.GetCoverPosition();
+                    spawnYaw = controller.CurBunker.CameraYaw;
+                }
+                else
+                {
+                    GetStandingPose(controller.transform, out spawnPos, out spawnYaw);
+                }
+            }
+            else
+            {
+                // Any other owner is placed by its pawn, also without offsets.
+                GetStandingPose(parentSkill.OwnerPawn.transform, out spawnPos, out spawnYaw);
+            }
             return true;
         }
 
@@ -178,6 +212,16 @@
                                   /*buff id*/ 0));
         }
 
+        /// <summary>
+        /// The pose of an owner in the open: the transform's position and yaw. Pitch and roll are
+        /// left out, so the aircraft always spawns level.
+        /// </summary>
+        protected void GetStandingPose(Transform stand, out Vector3 spawnPos, out float spawnYaw)
+        {
+            spawnPos = stand.position;
+            spawnYaw = stand.eulerAngles.y;
+        }
+
         public override void Finished()
         {
             base.Finished();
